When an exception ends the updater's run early in the deleted or modified elements, only trace output records it, without saying which element failed or that others were left unprocessed. The log file should report these aborts with the element, the consequence and the exception, so stale openings can be explained.

Both catch blocks that end Execute with a return write the exception's message and stack trace to System.Diagnostics.Trace and nothing else. Neither line carries the element id, and neither says that work was abandoned. That is a poor trail for a failure with such a wide effect: as the comment by the first return states, the remaining deleted elements and the whole modified loop are skipped. The class already has a log4net logger, but its summary says it serves only debug messages about recalculated or deleted openings, so an abort never reaches the log.

I want one error entry per abort, written through that logger just before the return. Passing the exception as the second argument of Error keeps its type and stack trace with the message, which a formatted string of ex.Message would lose. I leave the trace lines alone, since somebody may be watching them, and I leave both returns alone too: whether one bad element should stop the rest is a question of behaviour, not of diagnostics. The logger's summary stops being true once it also carries errors, so it has to change as well.

Suppose deleted element 51234 throws an InvalidOperationException with the text "bad link" while three modified ids are waiting. Today the trace shows "bad link" and a stack trace, and nothing connects them to 51234. With the new entry the log says that the update stopped at deleted element 51234 and that 3 modified elements were not processed, followed by the exception. If modified element 777 out of five throws, the entry names 777 and the total of 5. I give the total rather than an exact remainder, because the loop variable holds no position and a counter kept only for the message is not worth it.

An empty modified set simply reports 0 in the deleted case. Whether the entry ends up in the file depends on the log4net configuration, which probably lets error level through but should be checked. A test with a memory appender should pin down one error entry per abort, with the right id, count and attached exception, and none for a run that completes.

@@ -29,8 +29,9 @@
     public class FamilyInstanceUpdater : IUpdater
     {
         /// <summary>
-        /// Used only for the debug messages written when an opening is recalculated or deleted in
-        /// the deleted-element branch.
+        /// Used for the debug messages written when an opening is recalculated or deleted in the
+        /// deleted-element branch, and for the errors written when an exception in the deleted or
+        /// modified loop ends Execute early.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(FamilyInstanceUpdater));
         static AddInId m_appId;
@@ -390,6 +391,14 @@
                         System.Diagnostics.Trace.WriteLine(ex.Message);
                         System.Diagnostics.Trace.WriteLine(ex.StackTrace);
                         System.Diagnostics.Trace.Flush();
+                        // Names the failing element and what stays undone, because the trace
+                        // output above carries neither.
+                        logger.Error(
+                            String.Format(
+                                "update stopped at deleted element {0}; deleted elements after it and {1} modified elements were not processed",
+                                deletedId.IntegerValue,
+                                modifiedIds.Count),
+                            ex);
                         // This return ends Execute, so the remaining deleted elements and the
                         // whole modified loop are skipped.
                         return;
@@ -604,6 +613,13 @@
                     System.Diagnostics.Trace.WriteLine(ex.Message);
                     System.Diagnostics.Trace.WriteLine(ex.StackTrace);
                     System.Diagnostics.Trace.Flush();
+                    // The return below leaves the rest of the modified list untouched.
+                    logger.Error(
+                        String.Format(
+                            "update stopped at modified element {0}, one of {1} modified elements; those after it were not processed",
+                            modifiedId.IntegerValue,
+                            modifiedIds.Count),
+                        ex);
                     return;
                 }
             }
